After clearing a port's logs or watching one monitoring point, the only way to get fresh port data (name, type, config, LED, folder, bitfield) is to re-read the whole device. Every analyzer and every port is queried again. If any one of them fails, all the stored information is discarded and becomes null. Callers should be able to refresh the stored entry of a single digital monitoring point. A failure there should leave everything that was read before intact, and callers should be told whether the refresh worked.

Today `SetAllInputInfos` is the only thing that fills `_inpInfos`. It parses the analyzer count and puts the site name under key 0. Then, for each analyzer number from 1 up to the count, it fetches the MAC, turns it into an OID with `GetOidFromToken`, and walks the ports from 4 down to 1. For each port it calls `GetAllInformation` and `GetAnalyzerPortBitfield`. The per-analyzer table, keyed by port number, goes under the analyzer's number. The whole body is wrapped in one try/catch, and any exception sets `_inpInfos` to null.

That design is all-or-nothing by intent, and its comments say so. It becomes awkward as soon as a caller only cares about one analyzer. The obvious case is right next to it: `ClearLogs(portId, analyzerId)` resets the monitoring results of one port. Afterwards the LED and bitfield values held in `InpInfos` for that analyzer are probably stale. The only way to update them is to re-run the full read. On a device with 3 analyzers, that means 12 `GetAllInformation` calls and 12 bitfield calls, plus the count, the site name and three MAC lookups, just to see four ports again. Worse, if analyzer 3 happens to time out, the data for analyzers 1 and 2 that was fine a moment ago is thrown away and `InpInfos` becomes null.

So I want a public way to re-read one analyzer by its 1-based number and replace only its entry. If reading fails, the previous entry stays where it was. The caller gets a bool back, so it can decide whether to fall back to a full `SetAllInputInfos`.

The per-analyzer work already exists as the body of the outer loop. Rather than copy those lines into a second method, I move them into a private helper that takes the analyzer number and returns the per-port hashtable. `SetAllInputInfos` then calls that helper inside its loop and adds the result under `i`, exactly as before. The helper does not catch anything. An exception from the MAC lookup or an SNMP read still propagates into `SetAllInputInfos`'s catch, so a full read that fails still ends with `_inpInfos` null. The count of 0 case, the non-numeric count case and the port order of 4 down to 1 are all unchanged. The `AnalyzerId` stored in each port table is still the loop number, now passed in as the helper's parameter.

The new public method is small. It returns false without touching anything when `_inpInfos` is null, because there is nothing to refresh into. Silently starting a partial table with no site name and no other analyzers would give callers a shape they do not expect. It also returns false when the analyzer number is below 1 or is not already a key in the table. Key 0 holds the site name string, not a port table, so refreshing "analyzer 0" must never overwrite it. An unknown number such as 5 on a three-analyzer device is refused instead of being added. That keeps the keys a contiguous 1-to-count range, which is what `SetAllInputInfos` documents.

I considered letting the refresh add analyzers it has not seen before. I decided against it. The refresh does not call `GetAnalyzerCount`, so it cannot know whether a new number is valid. Discovering newly attached analyzers is the job of the full read. The method's documentation says so, so a caller knows to use `SetAllInputInfos` for that.

Reading happens inside a try/catch that only returns false on failure. The assignment `_inpInfos[analyzerId] = ...` comes after the helper has returned a fully built table. A failure halfway through the four ports therefore never leaves a half-filled entry behind. The old entry simply stays. This deliberately differs from `SetAllInputInfos`, and I say so in a comment there. I also extend the field's summary. "Set back to null whenever it fails" is true only of the full read, and a reader of the field should not assume a failed single refresh nulls everything.

Another approach suggested by the code is to give `SetAllInputInfos` an optional analyzer parameter. That would change the meaning of its catch block depending on the argument, null in one case and keep in the other. It would also blur a method whose name promises "all". A separate method with its own return value is clearer and leaves the existing call untouched.

For an example, take a device that reports 3 analyzers, with `InpInfos` already filled, and analyzer 2's ports reading fine. Refreshing analyzer 2 calls `GetAnalyzerMACs(2)` once, then `GetAllInformation` and `GetAnalyzerPortBitfield` for ports 4, 3, 2 and 1. It replaces key 2 with the new table and returns true. Keys 0, 1 and 3 are the same objects as before. If instead the read of port 3 throws, the method returns false and key 2 still holds the table from the last successful read. Today the closest equivalent is calling `SetAllInputInfos`, which would re-read all three analyzers and, on that same failure, leave `InpInfos` null.

A refresh on a fresh object that has never run the full read returns false, and `InpInfos` stays null. Calling it with 0 or with 4 on the three-analyzer device also returns false and changes nothing.

No other code needs to change. The `InpInfos` property, `ClearLogs` and the shape of the stored tables are unchanged, so existing callers that read keys "Name", "Type", "Config", "LED", "FolderName", "AnalyzerId" and "AnalyzerPortBitfield" keep working. Because the refresh replaces the inner table object rather than mutating it, a caller holding a reference to the old per-analyzer table keeps seeing the old values. That seems right, since it mirrors what a full re-read does today.

A test should pin down these behaviours. First, a full read still produces the same keys and the same per-port values as before the helper was split out. Second, a successful refresh replaces only the requested key. Third, a refresh that throws partway keeps the previous entry and returns false. Fourth, numbers 0, negative and beyond the count are refused without modifying the table. Fifth, a refresh before any full read returns false and leaves `InpInfos` null.

@@ -12,6 +12,7 @@
 		#region Variables		
 		/// <summary>
 		/// Null until SetAllInputInfos succeeds, and set back to null whenever it fails.
+		/// A failed UpdateAnalyzerInputInfos leaves it unchanged.
 		/// </summary>
 		private Hashtable _inpInfos;		
 		#endregion
@@ -66,41 +67,80 @@
 				//get out the information (0,1,...,Anzahl_Analyzer)
 				for (int i=1; i<=anzahlAnal; i++)
 				{					
-					string mac = GetAnalyzerMACs(i);
-					//Each AnalyzerMAC consists a string (11:22:33:44)
-					//GetOidFromToken changes it into a number (typ: 70.117.90.125)
-					mac = GetOidFromToken(mac);
-					Hashtable tmpHashTable = new Hashtable();
-					//4 Ports on each digital monitoring point
-					for (int j=4; j>=1; j--)
-					{
-						Hashtable tableFromSNMPGetBulk =  GetAllInformation(mac,j);
-						Hashtable tempHashTable = new Hashtable();
-
-						//Complete Hashtable with all information for each port on each digital monitoring point.
-						//The names for the ports are stored with a relation to the OID for each port on each digital monitoring point.
-						tempHashTable.Add("Name",((Hashtable)tableFromSNMPGetBulk[1])["value"]);
-						tempHashTable.Add("Type",((Hashtable)tableFromSNMPGetBulk[2])["value"]);
-						tempHashTable.Add("Config",((Hashtable)tableFromSNMPGetBulk[3])["value"]);
-						tempHashTable.Add("LED",((Hashtable)tableFromSNMPGetBulk[4])["value"]);
-						tempHashTable.Add("FolderName",((Hashtable)tableFromSNMPGetBulk[5])["value"]);
-						tempHashTable.Add("AnalyzerId", i);
-						tempHashTable.Add("AnalyzerPortBitfield",GetAnalyzerPortBitfield(mac,j));
-						// Ports are keyed by number, so counting down does not change how they are
-						// found.
-						tmpHashTable.Add(j, tempHashTable);
-					}
-					ErgebnisHashTable.Add(i, tmpHashTable);
+					ErgebnisHashTable.Add(i, ReadAnalyzerInputInfos(i));
 				}
 				_inpInfos = ErgebnisHashTable;
 			}
 			catch(Exception)
 			{
 				// Any failure on any analyzer or port discards everything read so far, so callers
-				// must check for null.
+				// must check for null. UpdateAnalyzerInputInfos instead keeps the previous data.
 				_inpInfos = null;
 			}
 
+		}
+
+		/// <summary>
+		/// Reads Name, Type, Config, LED, FolderName and AnalyzerPortBitField of each port on one
+		/// digital monitoring point. Exceptions are passed on to the caller.
+		/// </summary>
+		/// <param name="analyzerId">The 1-based number of the digital monitoring point.</param>
+		/// <returns>A hashtable keyed by the port numbers 1 to 4.</returns>
+		private Hashtable ReadAnalyzerInputInfos(int analyzerId)
+		{
+			string mac = GetAnalyzerMACs(analyzerId);
+			//Each AnalyzerMAC consists a string (11:22:33:44)
+			//GetOidFromToken changes it into a number (typ: 70.117.90.125)
+			mac = GetOidFromToken(mac);
+			Hashtable tmpHashTable = new Hashtable();
+			//4 Ports on each digital monitoring point
+			for (int j=4; j>=1; j--)
+			{
+				Hashtable tableFromSNMPGetBulk =  GetAllInformation(mac,j);
+				Hashtable tempHashTable = new Hashtable();
+
+				//Complete Hashtable with all information for each port on each digital monitoring point.
+				//The names for the ports are stored with a relation to the OID for each port on each digital monitoring point.
+				tempHashTable.Add("Name",((Hashtable)tableFromSNMPGetBulk[1])["value"]);
+				tempHashTable.Add("Type",((Hashtable)tableFromSNMPGetBulk[2])["value"]);
+				tempHashTable.Add("Config",((Hashtable)tableFromSNMPGetBulk[3])["value"]);
+				tempHashTable.Add("LED",((Hashtable)tableFromSNMPGetBulk[4])["value"]);
+				tempHashTable.Add("FolderName",((Hashtable)tableFromSNMPGetBulk[5])["value"]);
+				tempHashTable.Add("AnalyzerId", analyzerId);
+				tempHashTable.Add("AnalyzerPortBitfield",GetAnalyzerPortBitfield(mac,j));
+				// Ports are keyed by number, so counting down does not change how they are
+				// found.
+				tmpHashTable.Add(j, tempHashTable);
+			}
+			return tmpHashTable;
+		}
+
+		/// <summary>
+		/// Reads the information of a single digital monitoring point again and replaces its entry in
+		/// InpInfos, without reading the whole BRADANEX-Device. Only analyzers already found by
+		/// SetAllInputInfos can be refreshed; newly attached analyzers need SetAllInputInfos.
+		/// </summary>
+		/// <param name="analyzerId">The 1-based number of the digital monitoring point, as used as a key in InpInfos.</param>
+		/// <returns>True if the entry was replaced; false if InpInfos is null, the analyzer is unknown or reading failed.</returns>
+		public bool UpdateAnalyzerInputInfos(int analyzerId)
+		{
+			// Key 0 holds the site name and must never be replaced by a port table.
+			if (_inpInfos == null || analyzerId < 1 || !_inpInfos.ContainsKey(analyzerId))
+			{
+				return false;
+			}
+			try
+			{
+				// The entry is only replaced once all ports have been read.
+				Hashtable analyzerTable = ReadAnalyzerInputInfos(analyzerId);
+				_inpInfos[analyzerId] = analyzerTable;
+				return true;
+			}
+			catch(Exception)
+			{
+				// Unlike SetAllInputInfos, a failed refresh keeps the data that was read before.
+				return false;
+			}
 		}
 		#endregion
 		#region Funktionen zum bedienen 	//Folgende Funktionen bedienen die BRADANEX
